When a new image uploader column is created, the library box defaults to whatever library happens to be second in the web's list order. That is often a plain document library even when a picture library exists. New columns should default to the first picture library whenever one is available.

For a new column, `InitializeWithField` receives a null field, calls `PopulateLibraries` and then sets `DdlLookupFieldTargetList.SelectedIndex = 1`. `PopulateLibraries` adds both picture libraries and document libraries to the box in the order the web lists them. So the default depends only on list order and ignores what the control is for, which is choosing a place to store images. Take a web whose matching lists come in the order Documents, Site Assets, Images, where only Images is a picture library. Today the new column defaults to Site Assets. I want it to default to Images, at index 2.

The box items are added with `Items.Add(list.Title)`, so each item holds only the title and the library type is lost once the loop ends. I could change the item values to carry the type, but `SelectedValue` is what `OnSaveChange` copies into `MyCustomProperty`, and that is stored on the field. Changing item values would change saved data, so I leave them alone. Instead, `PopulateLibraries` already knows each list's `BaseTemplate` while it fills the box. I'll have it remember, in a private field, the position of the first picture library it adds. That position is `Items.Count` just before the add. The field starts at -1, meaning no picture library is listed.

In the else branch, I'll select that remembered index when it is not negative. Otherwise I'll keep the old `SelectedIndex = 1` exactly, so webs without picture libraries behave as before. That includes the existing behaviour when fewer than two libraries are listed, which stays out of scope. The comment above `if (field != null)` currently says a new column defaults to the second library in list order. That is no longer fully true, so it must be updated, along with the "Set a default property" comment. Existing columns still select their stored `MyCustomProperty`, and the width default of 270 is unchanged.

A test should pin down three cases: a web with a picture library after two document libraries selects the picture library, a web whose first listed library is a picture library selects index 0, and a web with only document libraries still selects index 1.

@@ -32,8 +32,9 @@
             {
                 PopulateLibraries();
                 
-                // A null field means a new column is being created: it defaults to the second
-                // library in list order and a width of 270.
+                // A null field means a new column is being created: it defaults to the first
+                // picture library (or the second library in list order when there is none) and
+                // a width of 270.
                 if (field != null)
                 {
                     DdlLookupFieldTargetList.SelectedValue = fldPAImageUploader.MyCustomProperty;
@@ -43,8 +44,15 @@
                 }
                 else
                 {
-                    // Set a default property 
-                    DdlLookupFieldTargetList.SelectedIndex = 1;
+                    // Set a default property: prefer the first picture library
+                    if (firstPictureLibraryIndex >= 0)
+                    {
+                        DdlLookupFieldTargetList.SelectedIndex = firstPictureLibraryIndex;
+                    }
+                    else
+                    {
+                        DdlLookupFieldTargetList.SelectedIndex = 1;
+                    }
                     DdlLookupFieldTargetList.Visible = true;
                     txtWidth.Text = "270";
                     txtWidth.Visible = true;
@@ -62,6 +70,9 @@
             fld.PAWidth = txtWidth.Text;
         }
         
+        // Position of the first picture library in DdlLookupFieldTargetList, or -1 when none is listed.
+        private int firstPictureLibraryIndex = -1;
+
         public void PopulateLibraries()
         {
             DdlLookupFieldTargetList.Items.Clear();
@@ -79,6 +90,10 @@
                         // list order.
                         if (list.BaseTemplate == SPListTemplateType.PictureLibrary || list.BaseTemplate == SPListTemplateType.DocumentLibrary)
                         {
+                            if (firstPictureLibraryIndex < 0 && list.BaseTemplate == SPListTemplateType.PictureLibrary)
+                            {
+                                firstPictureLibraryIndex = DdlLookupFieldTargetList.Items.Count;
+                            }
                             DdlLookupFieldTargetList.Items.Add(list.Title);
                         }
                     }
